On the admin sign-in page, an empty user name or password sends the user to User_Login.aspx, which is the front-end login page and probably not even in the admin folder. A failed sign-in should keep the user on the admin page with the usual in-page failure message. After any failure, the stale verification code should not stay in its box.

In login_Click the two failure paths behave differently. When the filtered UserName or PassWord comes back as string.Empty, the code calls Script.Alert with "User_Login.aspx" as the target. That path is relative and this page sits in the Admin area, so it points at a front-end user login page that probably does not exist next to the admin pages. Even if it does exist, it is the wrong place for an administrator. When CheckAdmin returns an info whose ID is 0, the code instead stays on the page and sets Msg.Text to the red failure text. Both cases show the same wording, so the difference is plainly an accident of the empty-input branch.

Take an example. The user name is "admin", the password box is left blank and the captcha is right. Today the user sees the alert and is then sent to User_Login.aspx, leaving the admin sign-in entirely. With the fix the page stays where it is, Msg shows "登录失败，用户名或者密码错误", and the user can type the password again. A wrong password for an existing name still reaches the else branch and gets the same message as before, so the message that case shows is unchanged to the user.

Pointing the alert at "Admin_Login.aspx" would also fix the target. But the not-found branch already shows that this page reports bad credentials inline, and an alert plus reload is a different experience for the same mistake. So I move the failure message into one small private method and call it from both places. The empty branch also needs an explicit return after the message. Without it, execution would fall through to the hash and CheckAdmin with an empty value and might overwrite nothing useful but still do pointless work. The message text stays character for character as it is now.

There is one more wrinkle. Session["PellenexCode"] is set to null right after the captcha comparison, before either failure branch runs. On a failed attempt the code the user typed can never match again, yet the User_Code box keeps it across the postback. The shared failure method therefore also empties User_Code.Text, so the user is prompted to enter the fresh code. That is consistent with the existing comment that a given code is checked at most once. I leave the captcha branches, the hashing slice and the permission check alone, because none of them bears on where a failed attempt lands.

To check this, I would submit a blank password and confirm the response is the same page with the red message and an empty code box. I would submit input that Filter.SafeCode reduces to empty and expect the same result, since SafeCode probably strips some characters. I would submit a wrong password for a real name and confirm the same message appears as before. A correct administrator login should still redirect to Admin_Index.aspx.

@@ -78,7 +78,9 @@
 			string PassWord=Filter.SafeCode(User_Pass.Text);
 			if(UserName==string.Empty || PassWord==string.Empty)
 			{
-				Script.Alert("登录失败，用户名或者密码错误","User_Login.aspx");
+				// Report it on this admin page, the same way as an unknown account below.
+				ShowLoginFailed();
+				return;
 			}
 			// The MD5 hash is 32 uppercase hex characters. The value compared keeps the 16
 			// characters starting at index 8, lower-cased, so stored passwords must use the same
@@ -100,8 +102,18 @@
 			}
 			else
 			{
-				Msg.Text="<font color=#ff0000>登录失败，用户名或者密码错误</font>";
+				ShowLoginFailed();
 			}
+		}
+
+		/// <summary>
+		/// 登录失败时在本页显示提示
+		/// </summary>
+		private void ShowLoginFailed()
+		{
+			// The session captcha has already been cleared, so the typed code can no longer match.
+			User_Code.Text=string.Empty;
+			Msg.Text="<font color=#ff0000>登录失败，用户名或者密码错误</font>";
 		}
 	}
 }
